The Pull Points To Meshes component always moves every point onto the closest mesh, however far away that mesh is. In a larger model this means stray points get dragged across the scene onto whatever mesh happens to be nearest, with no way to tell them apart from points that really belong on a surface. Users need an optional maximum pull distance. Points beyond it should stay where they are and be clearly marked as not pulled, and there should be a per-point yes/no output. Definitions that leave the limit unset must behave exactly as today.

Today SolveInstance reads the points and the meshes, passes them to AA_Points.PullPointsToMeshes, and copies the four result lists straight to the outputs. The only decision the component makes is the failure branch: if the helper returns false, its warning text is shown and nothing is written. There is no notion of a point being too far to pull. Every point that comes back gets a closest point, a distance, a mesh index and a normal, so the outputs cannot separate points that genuinely sit on or near a mesh from points that were dragged in from far away.

I want an optional third input, Max Distance, with item access and marked Optional. If it is not connected, DA.GetData(2, ref maxDistance) returns false. I keep that result in a flag, limited, and leave maxDistance at double.MaxValue. When limited is false, the component does exactly what it did before. This matters because existing definitions, and the test host that solves the component with only points and meshes, must keep getting the same four lists. A negative or NaN limit has no meaningful reading, so I stop with an error message rather than guess. A limit of zero is allowed: it pulls only points that already lie on a mesh.

For the limit itself, I post-process the helper's results in the component instead of teaching the helper a new parameter. The helper already has two overloads that other code may rely on, and the distance test is cheap once the distances are known. Adding a third overload only to compare against a threshold would spread the feature across two places for no gain. The component is also where the per-point flag output lives, so the rule belongs next to it.

What happens to a point beyond the limit also needs deciding. I put the original input point back in the Points output, so downstream geometry does not jump. Its index becomes -1, which can never be a valid list index for a mesh. Its normal becomes Vector3d.Zero, since there is no surface under it. I keep the reported distance as the distance to the nearest mesh, because that number is still true and useful for tuning the limit. A new fifth output, Pulled, carries one boolean per point. It is appended after Normals so the existing output indices 0 to 3 stay where wires expect them. Without a limit, every entry is true.

The post-processing indexes points, distances, indices and normals by the position in pointsUV. Today the code states outright that the list lengths are not compared. I compare them once into a flag, aligned. If a limit is given but the lists do not match the input points, I cannot safely map results back to inputs. In that case I show a warning that the limit is ignored and fall back to unlimited behaviour, which is the same output as today. When no limit is given, the loop only adds true to Pulled and never touches the other lists, thanks to the short-circuit on !limited. So a mismatch there changes nothing either.

A NaN distance from the helper compares false against any limit, so such a point counts as not pulled when a limit is set. That seems right: NaN means the search did not find a usable closest point. With no limit the NaN passes through untouched, as before.

Take the two points (1,1,5) and (13,11,11) with cubes spanning 0 to 2 and 10 to 12. The nearest location for the first point is on the top face of the first cube, at (1,1,2), a distance of 3. For the second point it is on a side face of the second cube, at (12,11,11), a distance of 1. Without Max Distance, both points are pulled exactly as now, and Pulled is true, true. With Max Distance set to 2, the second point is still pulled to (12,11,11) with index 1. The first point stays at (1,1,5), with index -1, a zero normal and distance 3, and Pulled is false, true.

Apart from the inputs, outputs and solve body, the comment about writing lists in registration order has to name the new flags list. Its claim that lengths are never compared becomes false and needs rewording. The comment on the required inputs still holds for the two lists, and I add a short note that the third input is optional.

A test should pin down three things. First, solving with only points and meshes still yields the same four lists plus an all-true Pulled list. Second, the limited case above gives index -1, the original point and a false flag for the far point. Third, a negative limit yields an error and no output.

@@ -32,6 +32,9 @@
             pManager.AddPointParameter("Points", "Pt", "Points to be pulled", GH_ParamAccess.list);
             // Both lists are required inputs with no defaults.
             pManager.AddMeshParameter("Meshes", "M", "Meshes", GH_ParamAccess.list);
+            // The distance limit is optional; without it every point is pulled as before.
+            pManager.AddNumberParameter("Max Distance", "Max", "Maximum pull distance. Points farther than this from every mesh stay where they are", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -39,6 +42,7 @@
             pManager.AddNumberParameter("Distances", "D", "Distances to he closest points", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices", "i", "Indices of the closest geometry for each point", GH_ParamAccess.list);
             pManager.AddVectorParameter("Normals", "N", "Normals at the closest geometry for each point", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Pulled", "P", "True for each point that was pulled within the maximum distance", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,6 +52,14 @@
 
             List<Mesh> meshes = new List<Mesh>();
             DA.GetDataList(1, meshes);
+
+            double maxDistance = double.MaxValue;
+            bool limited = DA.GetData(2, ref maxDistance);
+            if (limited && (double.IsNaN(maxDistance) || maxDistance < 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Distance must be zero or positive");
+                return;
+            }
 
             // The failure message comes from the helper, so the text shown depends on what the
             // helper reports.
@@ -66,12 +78,33 @@
                 return;
             }
 
-            // Lists are written in registration order: points, distances, indices, normals. Their
-            // lengths are not compared here.
+            // Points beyond the limit keep their input position, get index -1 and a zero normal;
+            // their distance to the nearest mesh is still reported.
+            List<bool> pulled = new List<bool>();
+            bool aligned = points.Count == pointsUV.Count && distances.Count == pointsUV.Count
+                && indices.Count == pointsUV.Count && normals.Count == pointsUV.Count;
+            if (limited && !aligned)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Max Distance ignored: the result lists do not match the input points");
+                limited = false;
+            }
+            for (int i = 0; i < pointsUV.Count; i++)
+            {
+                bool within = !limited || distances[i] <= maxDistance;
+                pulled.Add(within);
+                if (within) continue;
+                pointsUV[i] = points[i];
+                indices[i] = -1;
+                normals[i] = Vector3d.Zero;
+            }
+
+            // Lists are written in registration order: points, distances, indices, normals, pulled
+            // flags. Their lengths are only compared to decide whether the limit can be applied.
             DA.SetDataList(0, pointsUV);
             DA.SetDataList(1, distances);
             DA.SetDataList(2, indices);
             DA.SetDataList(3, normals);
+            DA.SetDataList(4, pulled);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4b_2_PullPointsTo_Meshes;
